Refreshing web projects can wipe out the user's tree. On reload, every node tied to the URLs in WebURLs.txt is removed before anything is downloaded. If a download then fails (server down, network lost, bad URL), the nodes are gone and the old local copy may already be overwritten or half-written. A single malformed line in WebURLs.txt also aborts the whole refresh.

A refresh should replace a project only once its new copy has downloaded completely. Anything that fails should keep its existing nodes and file and be reported as a failed URL, while the other URLs still refresh.

Today the reload path in InitializeData_LoadFiles reads WebURLs.txt and first awaits DeleteWebProjectUnderFiles over the whole list. Only after that does it await DownloadFiles. The comment there explains the intent: stale tree nodes are removed so the refreshed files are not attached twice. The weakness is the order. The removal is unconditional and comes before any download result is known. Each file is downloaded by WebClient.DownloadFileTaskAsync straight onto its final path in the Temp folder. So a failure partway through leaves either no file or a broken one at the place the project expects, and the nodes that pointed at the good copy are already gone.

There is a second, smaller flaw in the same path. DeleteWebProjectUnderFiles builds a Uri from every non-blank line with no per-line protection. A line that is not a valid URI makes new Uri throw. That exception escapes DeleteWebProjectUnderFiles and lands in the catch of InitializeData_LoadFiles, where it is only logged. The effect is that one bad line stops every other project from refreshing, and the user is told nothing. DownloadFile, by contrast, already catches per URL and adds the URL to errorList, so the same bad line would be reported properly if it ever got that far.

Take two examples. Say WebURLs.txt holds a valid URL whose last segment is plan.xml, and the server is unreachable. Today the nodes for Temp\plan.xml are removed first. The download then throws, the URL goes into errorList, and CheckForErrors reports it, but the tree has already lost the project. Now say the file holds "not a url" followed by the plan.xml URL. Today new Uri("not a url") throws inside DeleteWebProjectUnderFiles, nothing downloads, and the only trace is a log entry. With the new lines, the first case downloads into Temp\plan.xml.download. The exception discards that staging file and records the URL, and the existing nodes and the existing plan.xml stay untouched. In the second case the bad line fails inside DownloadFile's own try, goes into errorList, and the plan.xml URL still refreshes.

The fix is to make each URL self-contained: download, then swap, then remove stale nodes, then notify. DownloadFile gets a staging path next to its target, the target path plus ".download", and downloads there. Only when DownloadFileTaskAsync finishes without throwing does ReplaceWithDownloadedFile copy the staging file over the real one with overwrite and delete the staging file. If the copy itself fails, for instance because the target is locked, the exception is caught like any other. The old copy survives, and the URL is reported.

I considered keeping the upfront bulk removal and re-adding nodes for failed URLs afterwards. That would mean rebuilding tree state that the code never captured. It would also still leave the window where the real file is being overwritten in place. Downloading into a side file and swapping only on success is the approach the existing file layout supports directly. It needs nothing from outside this class except what is already called here.

The completion callback needs care. Today DownloadFileCompleted(url) is subscribed to the WebClient, so it fires when the bytes land on the final path. If it stayed subscribed while downloading to the staging path, it would fire before the file is in place. It would probably read the old copy, or nothing. So I build the handler from the URL as before, but invoke it myself after the swap, passing the same WebClient as sender and a successful AsyncCompletedEventArgs. Passing the client keeps the sender the same type the handler sees today. A side effect is that the handler is no longer raised for failed downloads. Failures are already reported through errorList and CheckForErrors, and the handler probably only acts on a successful completion. Whether it does anything with e.Error still has to be checked.

Node removal moves into the same per-URL sequence. DownloadFiles and DownloadFile gain an optional replaceLoadedItems parameter that defaults to false. When it is true, DownloadFile awaits WhenDeleteWebLoadedItem(filepath) after the swap and before raising the handler. That keeps the ordering the old comment relied on: stale nodes are gone before the refreshed file is attached. The difference is that this happens only for URLs that succeeded. InitializeData_LoadFiles passes true and no longer calls DeleteWebProjectUnderFiles up front. I keep that method itself because removing it is not part of this work. Its Uri parsing problem disappears from the refresh path anyway, since parsing now happens inside DownloadFile's try.

OpenFolderExplorer keeps its existing call without the new argument, so it gets the default false. It never removed nodes before, and it still does not. It does gain the staging behaviour: if the user opens a URL whose file name already exists in Temp and the download fails, the previous copy is no longer clobbered. That counts as the same protection rather than an unrelated change.

The empty file name needs handling. For a URL ending in a slash, Path.GetFileName of the local path is empty. Path.Combine then yields the Temp directory itself, and the staging path would become a file named "Temp.download" next to that directory. Today such a URL fails because WebClient cannot write to a directory, and it ends up in errorList. I keep that outcome explicitly by throwing an ArgumentException when the name is empty. The per-URL catch logs it and records the URL, so it never downloads into a stray "Temp.download" file.

Interrupted runs can leave staging files behind, for example if the application closes mid-download. At the start of a refresh, DeleteLeftoverStagingFiles clears every "*.download" file in the Temp folder. DeleteStagingFile swallows and logs failures, so a locked leftover cannot abort the refresh. The pattern's extension is longer than three characters, so the search matches exactly that suffix, not longer extensions. A genuinely hosted file whose name ends in .download would be treated as a leftover. I accept that as a naming collision that is unlikely in practice.

The failure bookkeeping is ordered on purpose. stagingPath is set to null immediately after a successful swap, so the catch will not try to delete a file that has already been moved. If the copy succeeds but deleting the staging file throws, the URL is still reported and cleanup is attempted again. If node removal throws after the swap, the new file is in place but the handler is not raised, and the URL is reported. That is the conservative choice. The filepathList parameter was never filled before. It now receives each successfully placed path, which matches the existing summary's claim that successes are collected.

The busy flag handling is unchanged. DownloadFile still sets IsBusy on entry and clears it at the end. The refresh still raises it before the loop and clears it afterwards. Comments made false by the change get rewritten: the one in InitializeData_LoadFiles about removing nodes before the download, the summary on DownloadFile, and the note on the handler subscription. The new parameter is optional and the old call sites compile unchanged, including the event subscription that calls InitializeData_LoadFiles on a reload.

A test should pin down four things. With a URL that cannot be downloaded, the tree nodes for its file and the existing file contents survive a reload, and the URL appears in the reported errors. A malformed line does not prevent the remaining URLs from refreshing. A successful refresh leaves exactly one node per file and no ".download" file in Temp. A leftover ".download" file present before a reload is gone afterwards.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Net;
 using System.IO;
@@ -98,10 +99,13 @@
                 {
                     StateManager.IsBusy = true;
                     filepathList = File.ReadAllLines(webUrlFilePath).ToList();
-                    // Stale tree nodes are removed before the download runs, so the refreshed
-                    // files are not attached twice.
-                    await DeleteWebProjectUnderFiles(filepathList);
-                    await DownloadFiles(filepathList, tempPath, downloadedList, errorList);
+                    // Partial files left behind by an interrupted refresh are cleared first so
+                    // they are never mistaken for a finished download.
+                    DeleteLeftoverStagingFiles(tempPath);
+                    // Stale tree nodes are removed per file, and only once that file's new copy
+                    // is in place, so a failed download keeps the existing nodes and the
+                    // previously downloaded copy, and the refreshed files are not attached twice.
+                    await DownloadFiles(filepathList, tempPath, downloadedList, errorList, true);
                     CheckForErrors(errorList);
                     StateManager.IsBusy = false;
                 }
@@ -131,52 +135,130 @@
 
         /// <summary>
         /// Downloads run one after another. Successes and failures are collected in the caller's
-        /// lists.
-        /// </summary>
-        private async Task DownloadFiles(IEnumerable<string> urlList, string webProjectDirPath, List<string> filepathList, List<string> errorList)
+        /// lists. When replaceLoadedItems is true, the tree nodes tied to each file are removed
+        /// only after that file has been downloaded and put in place.
+        /// </summary>
+        private async Task DownloadFiles(IEnumerable<string> urlList, string webProjectDirPath, List<string> filepathList, List<string> errorList, bool replaceLoadedItems = false)
         {
             {
                foreach (string url in urlList)
                 {
                     if (!string.IsNullOrEmpty(url.Trim()))
                     {
-                        await DownloadFile(url, webProjectDirPath, filepathList, errorList);
-                    }
-                }
-
-            }
-        }
-
-        /// <summary>
-        /// Failures are caught per URL: the exception is logged at Info level and the URL is added
-        /// to errorList, so the remaining URLs still download.
-        /// </summary>
-        private async Task DownloadFile(String url, string webProjectDirPath, List<string> filepathList, List<string> errorList)
+                        await DownloadFile(url, webProjectDirPath, filepathList, errorList, replaceLoadedItems);
+                    }
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Each URL is first downloaded into a staging file next to its target, and only a
+        /// complete download replaces the local copy. Failures are caught per URL: the exception
+        /// is logged at Info level, the staging file is discarded and the URL is added to
+        /// errorList, so the previous copy stays and the remaining URLs still download. When
+        /// replaceLoadedItems is true, tree nodes tied to the file are removed after the new copy
+        /// is in place and before the completion handler runs.
+        /// </summary>
+        private async Task DownloadFile(String url, string webProjectDirPath, List<string> filepathList, List<string> errorList, bool replaceLoadedItems = false)
         {
             StateManager.IsBusy = true;
+            string stagingPath = null;
             try
             {
 
                 var urlLast = new Uri(url);
                 var name = Path.GetFileName(urlLast.LocalPath);
+                if (string.IsNullOrEmpty(name))
+                {
+                    throw new ArgumentException("The URL does not end in a file name: " + url);
+                }
                 var filepath = Path.Combine(webProjectDirPath, name);
+                stagingPath = GetStagingPath(filepath);
 
                 using (WebClient Client = new WebClient())
                 {
                     // The handler is built from the URL so the completion callback knows which
-                    // file finished.
-                    Client.DownloadFileCompleted += DownloadFileCompleted(url);
-                    await Client.DownloadFileTaskAsync(url, filepath);
+                    // file finished. It is raised here once the file is in its final place,
+                    // rather than when the staging download completes.
+                    var completedHandler = DownloadFileCompleted(url);
+                    await Client.DownloadFileTaskAsync(url, stagingPath);
+
+                    ReplaceWithDownloadedFile(stagingPath, filepath);
+                    stagingPath = null;
+
+                    if (replaceLoadedItems)
+                    {
+                        await WhenDeleteWebLoadedItem(filepath);
+                    }
+
+                    completedHandler.Invoke(Client, new AsyncCompletedEventArgs(null, false, null));
+                    filepathList.Add(filepath);
                 }
             }
             catch (Exception e)
             {
                 _logger.Log(e.ToString(), Category.Info, Priority.Medium);
+                DeleteStagingFile(stagingPath);
                 errorList.Add(url);
             }
             StateManager.IsBusy = false;
 
 
+        }
+
+        private const string StagingFileExtension = ".download";
+
+        private static string GetStagingPath(string filepath)
+        {
+            return filepath + StagingFileExtension;
+        }
+
+        /// <summary>
+        /// Puts a finished download over the local copy. The old copy is only overwritten once
+        /// the new one is complete, and stays as it is if the copy fails.
+        /// </summary>
+        private static void ReplaceWithDownloadedFile(string stagingPath, string filepath)
+        {
+            File.Copy(stagingPath, filepath, true);
+            File.Delete(stagingPath);
+        }
+
+        /// <summary>
+        /// A staging file that cannot be removed is only logged, so cleanup never hides the
+        /// original failure.
+        /// </summary>
+        private void DeleteStagingFile(string stagingPath)
+        {
+            if (string.IsNullOrEmpty(stagingPath))
+            {
+                return;
+            }
+
+            try
+            {
+                if (File.Exists(stagingPath))
+                {
+                    File.Delete(stagingPath);
+                }
+            }
+            catch (Exception e)
+            {
+                _logger.Log(e.ToString(), Category.Info, Priority.Low);
+            }
+        }
+
+        private void DeleteLeftoverStagingFiles(string webProjectDirPath)
+        {
+            if (!Directory.Exists(webProjectDirPath))
+            {
+                return;
+            }
+
+            foreach (string stagingPath in Directory.GetFiles(webProjectDirPath, "*" + StagingFileExtension))
+            {
+                DeleteStagingFile(stagingPath);
+            }
         }
 
         /// <summary>
